The staff-card test is hard to read. It works out its expected sales figures from the seed inline. The day windows are written as bare number conditions, repeated for the amount and again for the order count, and today's window is spelled out once more for the store screen. The best-selling product's total is summed twice, and the en-US culture is looked up afresh wherever an expected date, time or amount is formatted. Please state each of these rules once, so a change to one cannot leave another behind. Every check must keep expecting exactly what it expects today.

The staff test does two jobs in one body. It derives expected figures from the seed file, and it walks through the cards comparing the screen with those figures. The derivation is the dense half: reading and parsing the seed, filtering eight statuses, two local functions that take a day predicate, and a long one-line query for the top product. All of that comes before the first card is tapped.

The duplication comes mostly from the shape of `Sum` and `Count`. Both take a `Func<int, bool>`, so the window has to be written again at each call. Today is `d => d == 0` for the amount and once more for the count, and the rolling month is `d => d < 30` twice. The loop over the store screen then writes today's condition a third time, straight against `DaysAgo`. Nothing ties these together, so someone could adjust the month for the amount and leave the count on the old window.

I prefer to name the windows as sets of orders: `today`, `month` and `monthBefore`. The amount and the count of a card then come from the same array, and the loop only has to narrow `today` to the business `b1`. I could have kept the two functions and stored the predicates in variables, but that still filters twice and still leaves the loop with its own version. With arrays, `Count` is no longer needed, since `Length` says the same thing, and the remaining function `Total` only sums, floors and formats.

The boundaries have to survive exactly. An order with `DaysAgo` 0 belongs to both today and the rolling month, now as before. One with 29 is in the month only, and one with 30 falls out of it and into the month before, because the conditions are below 30 and from 30 up to but not including 60. One with 60 is in neither window. I keep the same comparison operators, so each of these orders lands where it does at present.

The amount keeps its rounding rule. If today's orders add up to 1234.56, the present `Sum(d => d == 0)` floors to 1234 and formats with `C0`, giving "$1,234". `Total(today)` floors the same sum and uses the same format, so it also gives "$1,234". The floor has to stay ahead of the formatting, because `C0` alone would round 1234.56 up to "$1,235". An empty window sums to zero in both versions and still reads "$0", with a count of 0.

The top product is summed once to rank the groups and again to format the label. I project each `MenuItemId` group to a name and a sales figure before ordering, so the ranking and the label use the same number. A group that sums to 89.5 shows as "$89.50" either way. The name is still that of the group's first item. Ties also behave as before: the projection keeps the group order and `OrderByDescending` is stable, so `First` picks the same group.

Loading the seed and deciding what counts as a sale moves into `SeededSales`, a static method next to the existing `Between` helper. The eight status numbers get the local name `notSales`, and the summary carries the explanation that used to sit in the test. I return an array of `JToken`, which is all the test needs and avoids another import just for a collection type. I don't want a typed order class here: the test reads only a handful of fields, and a second model of the seed would be one more thing to keep in step.

The culture is the other repeated piece. `CultureInfo.GetCultureInfo("en-US")` appears inside the perishable's expiry date, the marketing push's time, the whole-dollar total and the product total. One static field `EnUs` covers all four and shortens those lines considerably. The format letters stay at the point of use, because they differ on purpose: `d` for the date, `t` for the time, `C0` and `C` for the amounts.

Neither of those date lines changes meaning. If the clock reads 2 a.m. UTC on 10 March 2025, five days and four hours back is 10 p.m. on 4 March, and both versions format that as "3/4/2025". The push time is still built from 8:00 on 1 March 2025, so the expected label follows whatever short-time pattern the runtime has for en-US. I pass the culture explicitly and do not set the thread's culture, which could affect more than the text being compared.

No new test is called for, because the assertions themselves are what must be preserved. Every marker string stays as it is, including the control names with `Week` in them that actually hold the monthly figures. The confirmation-code loop still checks nothing when there is no sale today at `b1`, as its comment says. Turning that into a failure would be a stricter check and a separate decision, so I leave it alone.

@@ -25,6 +25,11 @@
     [Collection("Backend")]
     public class SocialStaffTests
     {
+        /// <summary>
+        /// The culture in which the expected dates, times and amounts are written.
+        /// </summary>
+        static readonly CultureInfo EnUs = CultureInfo.GetCultureInfo("en-US");
+
         [Fact]
         public async Task TypedFriendCodeSendsARequestTheOtherUserAccepts()
         {
@@ -92,7 +97,7 @@
             Assert.StartsWith("== PerishablesActivity ==", opened);
             // Among Ana's perishables: strawberries, bought 10 days ago with 5 days of shelf life (the
             // only item that expired 5 days ago), and milk.
-            var expired = DateTime.UtcNow.AddDays(-5).AddHours(-4).ToString("d", CultureInfo.GetCultureInfo("en-US"));
+            var expired = DateTime.UtcNow.AddDays(-5).AddHours(-4).ToString("d", EnUs);
             Assert.Contains("#perishableName \"Driscoll's Strawberries\"", opened);
             // The expected date is five days back, shifted by the same four hours that turn 12:00
             // UTC into 8:00 in the push-card test, and formatted with en-US "d" as month/day/year.
@@ -132,7 +137,7 @@
             // check follows that culture's short-time pattern.
             Assert.Contains("#message \"Weekend produce sale\"", s.Shown);
             // Delivered 2025-03-01 12:00 UTC, shown in AST.
-            Assert.Contains("#timeLbl \"3/1/2025 " + new DateTime(2025, 3, 1, 8, 0, 0).ToString("t", CultureInfo.GetCultureInfo("en-US")) + " - Approved\"", s.Shown);
+            Assert.Contains("#timeLbl \"3/1/2025 " + new DateTime(2025, 3, 1, 8, 0, 0).ToString("t", EnUs) + " - Approved\"", s.Shown);
             Assert.Contains("#message \"Fresh bread every morning\"", s.Shown);
         }
 
@@ -160,32 +165,35 @@
         {
             await using var s = await PhoneSession.StartAsync("admin@example.com", "admin-pass-1");
 
-            // Expected figures from the seed: sales are orders that are not cancelled, returned or
-            // left unplaced; the rolling month is the last 30 days, the one before it days 30 to 60.
-            var seed = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(BackendServer).Assembly.Location), "seed.json")));
-            // Sales keep every seeded order whose status is not one of the eight listed values;
-            // each order's DaysAgo then decides which window it counts in.
-            var sales = seed["Orders"].Where(o => !new[] { 8, 9, 10, 11, 12, 13, 25, 29 }.Contains((int)o["Status"])).ToList();
-            // Sum floors the total before formatting with en-US "C0", so 1234.56 shows as "$1,234"
+            // Expected figures from the seeded sales: each order's DaysAgo decides which windows it
+            // counts in. The rolling month is the last 30 days, the one before it days 30 to 60.
+            var sales = SeededSales();
+            var today = sales.Where(o => (int)o["DaysAgo"] == 0).ToArray();
+            var month = sales.Where(o => (int)o["DaysAgo"] < 30).ToArray();
+            var monthBefore = sales.Where(o => (int)o["DaysAgo"] >= 30 && (int)o["DaysAgo"] < 60).ToArray();
+            // Total floors the sum before formatting with en-US "C0", so 1234.56 shows as "$1,234"
             // and is never rounded up.
-            string Sum(Func<int, bool> days) => Math.Floor(sales.Where(o => days((int)o["DaysAgo"])).Sum(o => (decimal)o["OrderTotal"])).ToString("C0", CultureInfo.GetCultureInfo("en-US"));
-            int Count(Func<int, bool> days) => sales.Count(o => days((int)o["DaysAgo"]));
+            string Total(JToken[] orders) => Math.Floor(orders.Sum(o => (decimal)o["OrderTotal"])).ToString("C0", EnUs);
             // The top product is the MenuItemId group with the largest summed ExtendedPrice over
             // all sales; First takes a single group when two tie.
-            var top = sales.SelectMany(o => o["Items"]).GroupBy(i => (string)i["MenuItemId"]).OrderByDescending(g => g.Sum(i => (decimal)i["ExtendedPrice"])).First();
+            var top = sales.SelectMany(o => o["Items"])
+                .GroupBy(i => (string)i["MenuItemId"])
+                .Select(g => new { Name = (string)g.First()["Name"], Sales = g.Sum(i => (decimal)i["ExtendedPrice"]) })
+                .OrderByDescending(p => p.Sales)
+                .First();
 
             s.Do("tap globalAnalyticsCard");
-            Assert.Contains("#TodaySales \"" + Sum(d => d == 0) + "\"", s.Shown);
-            Assert.Contains("#TodayOrders \"" + Count(d => d == 0) + " orders\"", s.Shown);
-            Assert.Contains("#CurrentWeekSales \"" + Sum(d => d < 30) + "\"", s.Shown);
-            Assert.Contains("#CurrentWeekOrders \"" + Count(d => d < 30) + " orders\"", s.Shown);
-            Assert.Contains("#PreviousWeekSales \"" + Sum(d => d >= 30 && d < 60) + "\"", s.Shown);
+            Assert.Contains("#TodaySales \"" + Total(today) + "\"", s.Shown);
+            Assert.Contains("#TodayOrders \"" + today.Length + " orders\"", s.Shown);
+            Assert.Contains("#CurrentWeekSales \"" + Total(month) + "\"", s.Shown);
+            Assert.Contains("#CurrentWeekOrders \"" + month.Length + " orders\"", s.Shown);
+            Assert.Contains("#PreviousWeekSales \"" + Total(monthBefore) + "\"", s.Shown);
             var firstProduct = Between(s.Shown, "#productLayout", "#productSalesLbl");
             // Only the first item's Name from that group is checked, inside the first product
             // block shown.
-            Assert.Contains((string)top.First()["Name"], firstProduct);
+            Assert.Contains(top.Name, firstProduct);
             // The product total keeps its cents: en-US "C" turns 89.5 into "$89.50".
-            Assert.Contains("#productSalesLbl \"" + top.Sum(i => (decimal)i["ExtendedPrice"]).ToString("C", CultureInfo.GetCultureInfo("en-US")) + "\"", s.Shown);
+            Assert.Contains("#productSalesLbl \"" + top.Sales.ToString("C", EnUs) + "\"", s.Shown);
 
             // Restart returns to the home screen with the same account, because the settings stay
             // in the session's data folder, so each card opens from a known starting point.
@@ -194,7 +202,7 @@
             Assert.StartsWith("== StoreAnalyticsActivity ==", s.Shown);
             // Every sale from today at business b1 must show its confirmation code; with no such
             // order the loop checks nothing.
-            foreach (var order in sales.Where(o => (int)o["DaysAgo"] == 0 && (string)o["BusinessId"] == "b1"))
+            foreach (var order in today.Where(o => (string)o["BusinessId"] == "b1"))
             {
                 Assert.Contains("#confirmCode \"" + order["ConfirmationCode"] + "\"", s.Shown);
             }
@@ -206,6 +214,18 @@
             Assert.StartsWith("== DeliveryDetailsActivity ==", s.Shown);
             // Tapping the order row opens its details, where the customer's full name appears.
             Assert.Contains("#deliveryCustomer \"Ana Rivera\"", s.Shown);
+        }
+
+        /// <summary>
+        /// The orders of the stub server's seed file that count as sales: those that are not
+        /// cancelled, returned or left unplaced.
+        /// </summary>
+        static JToken[] SeededSales()
+        {
+            var seed = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(BackendServer).Assembly.Location), "seed.json")));
+            // An order with any status other than these eight is a sale.
+            var notSales = new[] { 8, 9, 10, 11, 12, 13, 25, 29 };
+            return seed["Orders"].Where(o => !notSales.Contains((int)o["Status"])).ToArray();
         }
 
         /// <summary>
